On Mono only some of the compression client's Async methods work. The measurement lookup and deletion, compression status, heartbeat and change registration ones still go out as task-based operations, which Mono's WCF does not support. The Async methods that do run on a task give no guarantee of order, so a start followed directly by a stop can reach the service reversed.

Every Async method should work on Mono. Async calls on one client should run one at a time, in the order they were made, and a failed call should not hold back later ones. The blocking methods and all signatures stay as they are.

The comment at the top of the class states the constraint: Mono's WCF has no task-based operations and would send an Async method as an operation of its own. For that reason AddMeasurementsAsync, InitializeAsync, StartAsync, StopAsync and StopAllAsync run the synchronous operation inside Task.Run while holding the proxy's lock. The other seven Async methods do not follow this. GetLastMeasurementValueAsync, DeleteMeasurementsAsync, the two status queries, HeartBeatAsync, RegisterToChangesAsync and UnregisterToChangesAsync return whatever the channel's own Async member returns, which is exactly the path the comment rules out.

The comment limits its claim to "the Async methods the wrappers call", so the seven are probably not on the main path today. They are still public and look just like the working ones. Somebody who picks RegisterToChangesAsync over RegisterToChanges gets a call that, going by the comment, cannot work on Mono, and nothing in the signature warns of it.

The five that do work have a weakness of their own. Each starts an independent Task.Run and then competes for the lock. The lock guarantees that only one of them talks to the channel at a time, but says nothing about which goes first. The pool may start the second task before the first, and when several threads wait on a monitor I should not build on the order in which they get it.

For this service the order carries meaning. Take StartAsync("PlantA") followed at once by StopAsync("PlantA"), neither awaited. Under the present lines both tasks sit in the pool, and if the second one takes the lock first, the service receives Stop and then Start, so compression for PlantA is probably left running although the caller's last word was to stop it. The same applies to registering and unregistering with one id once those two also run on tasks. Copying the Task.Run line into the seven remaining methods would spread that race rather than settle it.

There is also a cost in threads. With Task.Run and a lock, every waiting call occupies a pool thread that is blocked until the lock comes free. If one AddMeasurements call is slow and several other calls arrive meanwhile, each of them parks a thread for nothing. Bringing seven more methods into that pattern, among them a heartbeat that is probably sent regularly, makes it worse.

So I want one small queue per client that all twelve Async methods go through. I keep a reference to the last task handed out, lastCall, and each new call becomes a continuation of it. A call that waits is then merely a registered continuation and takes no thread until its turn comes. Reading lastCall, attaching the continuation and storing the new task happen under a private callQueue object, so two threads calling at the same moment still get two distinct places in the chain.

I considered holding the proxy's lock while joining the queue as well, since it is already there. That would be wrong: a running operation holds that lock for its whole round trip, so a caller of StopAsync would block in the method itself until the earlier operation returns, and an Async method must not do that. The separate object is held only for the few statements that link the chain. A SemaphoreSlim with WaitAsync is another candidate, but its documentation does not promise first-in, first-out release, and the order is half of what I am after.

Inside the continuation I still take lock (this). The queue already keeps the Async calls apart from one another, but the comment says ClientBase's calls take that lock too, because Mono's client hands the next reply on a channel to whichever request waits for one. Dropping it would give up whatever protection it offers against those calls. The blocking methods keep calling the channel directly and do not join the queue, so the new ordering covers Async calls only.

Failure needs care. The continuation carries only the DenyChildAttach option, with none of the "only on" conditions, so it runs whether the previous task succeeded or faulted. If StartAsync("PlantA") fails because the service is unreachable, its own task carries that exception, and a following HeartBeatAsync("client1") is still attempted and reports its own outcome. I never read the previous task's exception in the continuation, so an ignored failure stays as unobserved as it is with Task.Run. DenyChildAttach and TaskScheduler.Default are also what Task.Run uses, so a call made from a UI thread does not end up running there.

A query shows the other half of the change. Today GetCompressionStatusOfPlantAsync("PlantA") calls the channel's GetCompressionStatusOfPlantAsync, which Mono treats as an operation of that name. With the queue it runs GetCompressionStatusOfPlant("PlantA") on a pool thread, and the returned task completes with the status that operation gives back. The array-returning queries work the same way through the generic Enqueue, while the void operations go through an overload taking an Action that wraps it and returns the task as a plain Task.

Callers of the seven methods will notice some differences on a runtime where the task-based path does work. Their calls no longer overlap with one another, and a problem raised while making the call arrives in the returned task rather than possibly straight from the method. Code that relies on a thread-bound operation context around such a call would also not carry it to the pool thread; I doubt anybody does this, but it has to be checked. The five already behave this way apart from the ordering.

The client is a duplex one, so callbacks deserve a thought. A callback handler that blocks on an Async result while another call is in flight waits for that call to finish first. For the five this holds already because of the lock; for the seven it is new. If the service ever waits for a callback to return before it replies, such a handler would hang, so the handlers should be checked for blocking waits. Awaiting the result is harmless.

A continuation attached to a completed task is scheduled at once, so an idle client pays next to nothing for the queue. The starting value, Task.FromResult(0), is such a completed task and spares me a null case for the first call. lastCall keeps the most recent result reachable until the next call replaces it, at most one array of measurements or statuses, which I accept. The class comment has to change too, since it speaks only of the methods the wrappers call and does not mention any order.

A test should pin down the order and the independence after failure. With a fake service whose first operation blocks until released, I would issue StartAsync, StopAsync and HeartBeatAsync without awaiting, release the first, and expect exactly that sequence to be recorded, with no two operations overlapping. A second case lets the first operation throw and expects its task to fault while the next completes. A third checks that each Async method reaches the synchronous operation, so that no method slips back to the channel's Async member.

@@ -1,8 +1,10 @@
 namespace NorsaVex.CVM.Common.BackgroundClients.Compression {
-    // Mono's WCF has no task-based operations (it would send an Async method as an operation of its own), so the
-    // Async methods the wrappers call run the synchronous operation on a task.
-    // The task holds the proxy's lock, as ClientBase's calls do: Mono's client hands the next reply on a channel to
-    // whichever request waits for one.
+    // Mono's WCF has no task-based operations (it would send an Async method as an operation of its own), so every
+    // Async method runs the synchronous operation on a task.
+    // The tasks of one client run one after another, in the order the Async methods were called. A lock alone would
+    // not keep that order (a Stop could overtake the Start before it), and would block a pool thread per waiting call.
+    // The running task also holds the proxy's lock, as ClientBase's calls do: Mono's client hands the next reply on a
+    // channel to whichever request waits for one.
     [System.Diagnostics.DebuggerStepThrough()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     public class CompressionServiceClient : System.ServiceModel.DuplexClientBase<ICompressionService>, ICompressionService
@@ -39,7 +41,7 @@
         
         public System.Threading.Tasks.Task AddMeasurementsAsync(string dbName, NorsaVex.CVM.Common.Domain.Compression.MeasurementId[] scalars)
         {
-            return System.Threading.Tasks.Task.Run(() => { lock (this) base.Channel.AddMeasurements(dbName, scalars); });
+            return Enqueue(() => base.Channel.AddMeasurements(dbName, scalars));
         }
         
         public void Initialize()
@@ -49,7 +51,7 @@
         
         public System.Threading.Tasks.Task InitializeAsync()
         {
-            return System.Threading.Tasks.Task.Run(() => { lock (this) base.Channel.Initialize(); });
+            return Enqueue(() => base.Channel.Initialize());
         }
         
         public void Start(string dbName)
@@ -59,7 +61,7 @@
         
         public System.Threading.Tasks.Task StartAsync(string dbName)
         {
-            return System.Threading.Tasks.Task.Run(() => { lock (this) base.Channel.Start(dbName); });
+            return Enqueue(() => base.Channel.Start(dbName));
         }
         
         public void Stop(string dbName)
@@ -69,7 +71,7 @@
         
         public System.Threading.Tasks.Task StopAsync(string dbName)
         {
-            return System.Threading.Tasks.Task.Run(() => { lock (this) base.Channel.Stop(dbName); });
+            return Enqueue(() => base.Channel.Stop(dbName));
         }
         
         public void StopAll()
@@ -79,7 +81,7 @@
         
         public System.Threading.Tasks.Task StopAllAsync()
         {
-            return System.Threading.Tasks.Task.Run(() => { lock (this) base.Channel.StopAll(); });
+            return Enqueue(() => base.Channel.StopAll());
         }
         
         public NorsaVex.CVM.Common.Domain.Compression.MeasurementId[] GetLastMeasurementValue(string dbName, int[] dbNodeIDs)
@@ -89,7 +91,7 @@
         
         public System.Threading.Tasks.Task<NorsaVex.CVM.Common.Domain.Compression.MeasurementId[]> GetLastMeasurementValueAsync(string dbName, int[] dbNodeIDs)
         {
-            return base.Channel.GetLastMeasurementValueAsync(dbName, dbNodeIDs);
+            return Enqueue(() => base.Channel.GetLastMeasurementValue(dbName, dbNodeIDs));
         }
         
         public void DeleteMeasurements(string dbName, int[] dbNodeKeys)
@@ -99,7 +101,7 @@
         
         public System.Threading.Tasks.Task DeleteMeasurementsAsync(string dbName, int[] dbNodeKeys)
         {
-            return base.Channel.DeleteMeasurementsAsync(dbName, dbNodeKeys);
+            return Enqueue(() => base.Channel.DeleteMeasurements(dbName, dbNodeKeys));
         }
         
         public NorsaVex.CVM.Services.Background.Shared.Interfaces.CompressionStatusChangedArgs[] GetCompressionStatusOfPlants()
@@ -109,7 +111,7 @@
         
         public System.Threading.Tasks.Task<NorsaVex.CVM.Services.Background.Shared.Interfaces.CompressionStatusChangedArgs[]> GetCompressionStatusOfPlantsAsync()
         {
-            return base.Channel.GetCompressionStatusOfPlantsAsync();
+            return Enqueue(() => base.Channel.GetCompressionStatusOfPlants());
         }
         
         public NorsaVex.CVM.Services.Background.Shared.Interfaces.CompressionStatus GetCompressionStatusOfPlant(string plantName)
@@ -119,7 +121,7 @@
         
         public System.Threading.Tasks.Task<NorsaVex.CVM.Services.Background.Shared.Interfaces.CompressionStatus> GetCompressionStatusOfPlantAsync(string plantName)
         {
-            return base.Channel.GetCompressionStatusOfPlantAsync(plantName);
+            return Enqueue(() => base.Channel.GetCompressionStatusOfPlant(plantName));
         }
         
         public void HeartBeat(string id)
@@ -129,7 +131,7 @@
         
         public System.Threading.Tasks.Task HeartBeatAsync(string id)
         {
-            return base.Channel.HeartBeatAsync(id);
+            return Enqueue(() => base.Channel.HeartBeat(id));
         }
         
         public void RegisterToChanges(string id)
@@ -139,7 +141,7 @@
         
         public System.Threading.Tasks.Task RegisterToChangesAsync(string id)
         {
-            return base.Channel.RegisterToChangesAsync(id);
+            return Enqueue(() => base.Channel.RegisterToChanges(id));
         }
         
         public void UnregisterToChanges(string id)
@@ -149,7 +151,44 @@
         
         public System.Threading.Tasks.Task UnregisterToChangesAsync(string id)
         {
-            return base.Channel.UnregisterToChangesAsync(id);
+            return Enqueue(() => base.Channel.UnregisterToChanges(id));
+        }
+        
+        // Guards lastCall only. It is never held during an operation, so calling an Async method does not block.
+        private readonly object callQueue = new object();
+        
+        // The task of the latest Async call; the next one runs after it.
+        private System.Threading.Tasks.Task lastCall = System.Threading.Tasks.Task.FromResult(0);
+        
+        private System.Threading.Tasks.Task Enqueue(System.Action operation)
+        {
+            return Enqueue<object>(() =>
+            {
+                operation();
+                return null;
+            });
+        }
+        
+        // Runs the operation on a pool thread once all Async calls made before it have ended, whether they succeeded
+        // or failed. An exception of the operation ends up in its own task only.
+        private System.Threading.Tasks.Task<TResult> Enqueue<TResult>(System.Func<TResult> operation)
+        {
+            lock (callQueue)
+            {
+                System.Threading.Tasks.Task<TResult> call = lastCall.ContinueWith<TResult>(
+                    previous =>
+                    {
+                        lock (this)
+                        {
+                            return operation();
+                        }
+                    },
+                    System.Threading.CancellationToken.None,
+                    System.Threading.Tasks.TaskContinuationOptions.DenyChildAttach,
+                    System.Threading.Tasks.TaskScheduler.Default);
+                lastCall = call;
+                return call;
+            }
         }
     }
 }
